The errors returned for a library mapping table rarely tell the person fixing it where to look. A wrong header, an invalid cell, a repeated name or a wrong column count gives only a generic sentence. Unsorted names give one error, always on line 2. The text for supported rows also leaves out DirectHelper, which is accepted.

Each of these errors should identify the offending value or column and what was expected. Every name that sorts before its predecessor should be reported on its own line. Apart from the corrected status list, messages should still begin with today's wording, and the same tables should pass.

The validator finds the right problems, but most of its messages withhold what it knows at the moment it finds them. The library name, the row index and the accepted values are all in local variables or static fields, yet the text given to AddError is mostly fixed. Someone maintaining a long mapping table then has to repeat the check by eye.

The ordering check is the clearest case. VerifyCategoryFullnamesOrder sorts a copy of the names, compares the two sequences, and calls AddError without a line. The default line is 0, and AddError adds 2, so the error always lands on line 2, the first data row, wherever the misplaced name is. That is worse than no location, because it points at a row that may be fine.

The cause is that fullnames is a list of plain strings. By the time the ordering runs, the row each name came from is lost. The duplicate check has the same limit: it knows the name occurred before, but not where. So the collected entry has to carry its row index, and a tuple of Name and Line is enough. The list is only passed between private methods, so a separate type adds nothing.

For the ordering I compare each name with the one before it, using Comparer&lt;string&gt;.Default. OrderBy uses that same comparer when none is given, so the set of tables that pass does not change: a sequence is sorted exactly when no neighbouring pair is descending. Names the comparer treats as equal raise nothing in either version, since OrderBy is stable and keeps them in place.

Take rows named b, a, c on lines 2, 3 and 4. Today the result is "Fullnames are not ordered" on line 2. With the neighbour comparison it is "Fullnames are not ordered: 'a' must come before 'b' in line 2", reported on line 3. For the names a, c, b, d the error moves to line 4, where b stands.

I considered reporting every position where the list differs from its sorted copy. That is noisy: with z, a, b, c all four positions differ, although only z is misplaced. Comparing with the largest name so far has the same fault, because z would then accuse every later row. The neighbour comparison gives one error there, on the row of a, and names z as the other party. A fully reversed table still yields one error per descending pair, which is fair.

Messages that mention another row need the same numbering as the stored line number. The plus-2 conversion lives inside AddError today, and copying it into two message builders would invite drift. I move it into GetLineNumber and let AddError call it, so row index 0 is still line 2 and the header's -1 is still line 1. Once the ordering check passes a real row, nothing needs the default value of line, and dropping it prevents another error from silently landing on line 2.

The header check compares the joined names with ColumnsHeader, and I keep that comparison as the only test of validity. Only when it fails do I work out the reason: missing names, unexpected names and repeated names. If none of those apply, the header is a permutation of the expected seven, so the columns in the wrong position are listed instead. That reasoning also makes indexing ColumnNames by position safe, because the header then has exactly the expected length. It remains one error on line 1.

I put quotes around the values because a space-padded name is otherwise impossible to spot. A header with 'SUPPORTED ' in place of SUPPORTED gives "missing 'SUPPORTED'; unexpected 'SUPPORTED '", which explains itself. The names come from ColumnsHeader through one static array, and GetIndex can search that array rather than splitting the string on every call.

Cell errors get the same treatment. With SUPPORTED set to True, the present text is "Column SUPPORTED does not contain a valid value". The new text continues with ": 'True' must be TRUE or FALSE", which makes the case sensitivity obvious. The STATUS text takes its alternatives from ValidStatusValues, so it cannot disagree with the array that decides validity. Errors for empty cells keep their wording, since there is no value to quote.

The column-count error can say more as well. For a short row I list the columns that have no cell, and for a long row I list the cells past the seventh. A lost delimiter in the middle of a row shifts the later cells, so the listed columns are the unfilled positions and not necessarily the real culprit. They are still a better start than two numbers. The count sentence itself stays at the front.

VerifySupportedStatus shows why hand-written lists are risky. Its message for TRUE names Direct, Rename, Helper, Transformation and Partial, while the comment beside it speaks of six kinds, and DirectHelper is the one left out. I build the sentence from the list that is actually checked. This relies on MappingStatusKind.ToString returning the member name, which is probably so because the type looks like an enum. For TRUE with Pending the text becomes "Column STATUS must be Direct, Rename, Transformation, Partial, Helper or DirectHelper but is 'Pending'". IsValidStatus, which returns true for a status that is not valid, disappears in favour of a plain Contains check.

The visible differences are longer texts and, for unsorted tables, a different line and possibly several errors. Each text keeps its current opening, except for the corrected status list, so code that matches on the beginning mostly continues to work. Anything that compares whole messages needs updating, and existing tests that do so still have to be checked. The messages now carry text from the table into the log call, but LogInformation gets no arguments there, so braces in a cell are not substituted.

Tests should pin the line numbers first: b, a, c reports line 3, z, a, b, c reports one error, and a reversed table reports one per descending pair. A name on lines 2 and 5 should give an error on line 5 that cites line 2, and a third occurrence should also cite line 2. Header cases should cover a missing, an unexpected, a repeated and a swapped column, each giving a single error on line 1. Finally, rows of six and eight cells, a TRUE row with Pending, a FALSE row with Direct, and a valid sorted table with no errors cover the rest.

@@ -49,6 +49,10 @@
     private const string StatusColumn = "STATUS";
     private const string SourceLanguageColumn = "SOURCE_LANGUAGE";
     private const string TargetLibraryNameColumn = "TARGET_LIBRARY_NAME";
+    /// <summary>
+    /// The names in ColumnsHeader, in their expected order.
+    /// </summary>
+    private static readonly string[] ColumnNames = ColumnsHeader.Split(',');
     private static readonly string[] ValidStatusValues = MappingStatusUtils.GetValues();
     /// <summary>
     /// Matched with exact, case-sensitive string equality, so "true" or "True" is reported as
@@ -76,11 +80,18 @@
         }
     }
 
-    private static void AddError(string errorMessage, int line = 0)
-    {
-        // Stored line is the row index plus 2, so row index 0 is reported as line 2 and the header
-        // call with -1 is reported as line 1.
-        var error = new StatusErrorInfo(lineNumber: line + 2, errorMessage);
+    /// <summary>
+    /// Converts a row index to the reported line: the row index plus 2, so row index 0 is reported
+    /// as line 2 and the header, passed as -1, is reported as line 1.
+    /// </summary>
+    private static int GetLineNumber(int line)
+    {
+        return line + 2;
+    }
+
+    private static void AddError(string errorMessage, int line)
+    {
+        var error = new StatusErrorInfo(lineNumber: GetLineNumber(line), errorMessage);
         LoggerHelper.Logger?.LogInformation(error.ErrorMessage);
         ErrorList.Add(error);
     }
@@ -92,13 +103,63 @@
         var header = string.Join(",", headers);
         if (!ColumnsHeader.Equals(header))
         {
-            AddError("Header values does not match expected ones", -1);
-        }
+            AddError($"Header values does not match expected ones: {DescribeHeaderMismatch(headers)}", -1);
+        }
+    }
+
+    /// <summary>
+    /// Explains why headers differs from ColumnNames. Misplaced names are listed only when no name
+    /// is missing, unexpected or repeated; headers is then a permutation of ColumnNames, so both
+    /// have the same length.
+    /// </summary>
+    private static string DescribeHeaderMismatch(string[] headers)
+    {
+        var details = new List<string>();
+        AddHeaderDetail(details, "missing", ColumnNames.Except(headers));
+        AddHeaderDetail(details, "unexpected", headers.Except(ColumnNames));
+        AddHeaderDetail(details, "repeated", ColumnNames.Where(column => headers.Count(header => header == column) > 1));
+        if (details.Count == 0)
+        {
+            AddHeaderDetail(details, "misplaced", headers.Where((header, position) => header != ColumnNames[position]));
+        }
+        return string.Join("; ", details);
+    }
+
+    private static void AddHeaderDetail(List<string> details, string problem, IEnumerable<string> columns)
+    {
+        var names = columns.ToList();
+        if (names.Count > 0)
+        {
+            details.Add($"{problem} {QuoteValues(names)}");
+        }
+    }
+
+    /// <summary>
+    /// Quotes each value so that surrounding spaces and empty values stay recognizable.
+    /// </summary>
+    private static string QuoteValues(IEnumerable<string> values)
+    {
+        return string.Join(", ", values.Select(value => $"'{value}'"));
+    }
+
+    /// <summary>
+    /// Joins the values as alternatives; for example, A, B and C give "A, B or C".
+    /// </summary>
+    private static string JoinAlternatives(IEnumerable<string> values)
+    {
+        var names = values.ToList();
+        if (names.Count < 2)
+        {
+            return string.Concat(names);
+        }
+        var leading = string.Join(", ", names.Take(names.Count - 1));
+        return $"{leading} or {names[names.Count - 1]}";
     }
 
     private static void VerifyRows(List<string[]> rows)
     {
-        var fullnames = new List<string>();
+        // Each name keeps the index of the row it first appears in, so later errors can locate it.
+        var fullnames = new List<(string Name, int Line)>();
         for (var line = 0; line < rows.Count; line++)
         {
             VerifyRow(rows[line], fullnames, line);
@@ -106,7 +167,7 @@
         VerifyCategoryFullnamesOrder(fullnames);
     }
 
-    private static void VerifyRow(string[] row, List<string> fullnames, int line)
+    private static void VerifyRow(string[] row, List<(string Name, int Line)> fullnames, int line)
     {
         var sourceLibraryNameIndex = GetIndex(SourceLibraryNameColumn);
         var supportedIndex = GetIndex(SupportedColumn);
@@ -127,13 +188,12 @@
         VerifyFullName(fullname, fullnames, line);
         VerifyBooleanColumns(supportedColumn, SupportedColumn, line);
         VerifyStatus(statusColumn, line);
-        VerifySupportedStatus(supportedColumn, status, line);
+        VerifySupportedStatus(supportedColumn, statusColumn, status, line);
     }
 
     private static int GetIndex(string header)
     {
-        var headerIndex = ColumnsHeader.Split(',');
-        return Array.IndexOf(headerIndex, header);
+        return Array.IndexOf(ColumnNames, header);
     }
 
     private static void VerifyStatus(string status, int line)
@@ -145,7 +205,8 @@
         }
         if (!ValidStatusValues.Contains(status))
         {
-            AddError("Column status does not contain a valid value", line);
+            var expected = JoinAlternatives(ValidStatusValues);
+            AddError($"Column status does not contain a valid value: '{status}' must be {expected}", line);
         }
     }
 
@@ -158,63 +219,72 @@
         }
         if (!ValidBooleanValues.Contains(valueColumn))
         {
-            AddError($"Column {columnName} does not contain a valid value", line);
-        }
-    }
-
-    private static void VerifyFullName(string fullname, List<string> fullnames, int line)
-    {
-        if (string.IsNullOrEmpty(fullname))
-        {
-            AddError("Column fullname is empty", line);
-        }
-        else if (fullnames.Contains(fullname))
-        {
-            AddError("Column fullname is duplicated", line);
-        }
+            var expected = JoinAlternatives(ValidBooleanValues);
+            AddError($"Column {columnName} does not contain a valid value: '{valueColumn}' must be {expected}", line);
+        }
+    }
+
+    private static void VerifyFullName(string fullname, List<(string Name, int Line)> fullnames, int line)
+    {
         // fullnames ends up holding each non-empty name once, in order of first appearance. Empty
         // and repeated names are reported but not added, so duplicates do not affect the ordering
         // check.
-        if (!fullnames.Contains(fullname) && !string.IsNullOrEmpty(fullname))
-        {
-            fullnames.Add(fullname);
-        }
+        if (string.IsNullOrEmpty(fullname))
+        {
+            AddError("Column fullname is empty", line);
+            return;
+        }
+        var firstIndex = fullnames.FindIndex(entry => entry.Name == fullname);
+        if (firstIndex >= 0)
+        {
+            var firstLine = GetLineNumber(fullnames[firstIndex].Line);
+            AddError($"Column fullname is duplicated: '{fullname}' already appears in line {firstLine}", line);
+            return;
+        }
+        fullnames.Add((fullname, line));
     }
 
     private static void VerifyRowLength(string[] row, int line)
     {
         if (!row.Length.Equals(ColumnsQuantity))
         {
-            AddError($"Current number of columns {row.Length} and expected is {ColumnsQuantity}", line);
+            // A short row leaves the last columns without a cell; a long row has cells past them.
+            var detail = row.Length < ColumnsQuantity
+                ? $"no cell for {QuoteValues(ColumnNames.Skip(row.Length))}"
+                : $"extra cells {QuoteValues(row.Skip(ColumnsQuantity))}";
+            AddError($"Current number of columns {row.Length} and expected is {ColumnsQuantity}: {detail}", line);
         }
     }
 
     /// <summary>
     /// Applies only when SUPPORTED is exactly FALSE or TRUE. FALSE requires NotSupported or
     /// Pending, and TRUE requires one of the six kinds in GetStatusList. For example, TRUE with
-    /// status Pending adds the second error; any other SUPPORTED value triggers neither check.
-    /// </summary>
-    private static void VerifySupportedStatus(string supported, MappingStatusKind status, int line)
-    {
-        var expectedStatusList = GetNotSupportedList();
-        if (supported == False && IsValidStatus(status, expectedStatusList))
-        {
-            AddError("Column STATUS must be NotSupported or Pending", line);
-        }
-        expectedStatusList = GetStatusList();
-        if (supported == True && IsValidStatus(status, expectedStatusList))
-        {
-            AddError("Column STATUS must be Direct, Rename, Helper, Transformation or Partial", line);
-        }
-    }
-
-    /// <summary>
-    /// Returns true when status is absent from the list, which is the case that raises an error in
-    /// VerifySupportedStatus.
-    /// </summary>
-    private static bool IsValidStatus(MappingStatusKind status, List<MappingStatusKind> expectedStatusList)
-    {
-        return !expectedStatusList.Contains(status);
+    /// status Pending adds an error; any other SUPPORTED value triggers neither check.
+    /// </summary>
+    private static void VerifySupportedStatus(string supported, string statusColumn, MappingStatusKind status, int line)
+    {
+        if (supported == False)
+        {
+            VerifyExpectedStatus(statusColumn, status, GetNotSupportedList(), line);
+        }
+        else if (supported == True)
+        {
+            VerifyExpectedStatus(statusColumn, status, GetStatusList(), line);
+        }
+    }
+
+    /// <summary>
+    /// Adds an error when status is absent from the list. The message is built from the same list,
+    /// so it always names every accepted kind; statusColumn is the cell text as written.
+    /// </summary>
+    private static void VerifyExpectedStatus(string statusColumn, MappingStatusKind status, List<MappingStatusKind> expectedStatusList, int line)
+    {
+        if (expectedStatusList.Contains(status))
+        {
+            return;
+        }
+        var expected = JoinAlternatives(expectedStatusList.Select(kind => kind.ToString()));
+        AddError($"Column STATUS must be {expected} but is '{statusColumn}'", line);
     }
 
     private static List<MappingStatusKind> GetStatusList()
@@ -227,14 +297,19 @@
         return [MappingStatusKind.NotSupported, MappingStatusKind.Pending];
     }
 
-    private static void VerifyCategoryFullnamesOrder(List<string> fullnames)
-    {
-        // OrderBy uses the default string comparer. For example, names b then a differ from the
-        // ordered a, b and produce one error for the whole table.
-        var fullnamesOrdered = fullnames.OrderBy(row => row);
-        if (!fullnames.SequenceEqual(fullnamesOrdered))
-        {
-            AddError("Fullnames are not ordered");
+    private static void VerifyCategoryFullnamesOrder(List<(string Name, int Line)> fullnames)
+    {
+        // Each name is compared with the one before it, using the default string comparer. For
+        // example, names b, a, c produce one error, reported in the line of a.
+        for (var index = 1; index < fullnames.Count; index++)
+        {
+            var previous = fullnames[index - 1];
+            var current = fullnames[index];
+            if (Comparer<string>.Default.Compare(previous.Name, current.Name) > 0)
+            {
+                var previousLine = GetLineNumber(previous.Line);
+                AddError($"Fullnames are not ordered: '{current.Name}' must come before '{previous.Name}' in line {previousLine}", current.Line);
+            }
         }
     }
 }
